The user stats record stores gem income, gem spending and henchman results as separate columns. Anyone who wants a combined figure has to rebuild the same sums by hand: free gems earned, total gems spent, net henchman coin and gem results. Each copy of that arithmetic can drift or leave out a source. Summing several int columns as int can also overflow. The record should offer these combined figures itself, computed consistently and without overflow. The table layout must stay exactly as it is, so saved databases keep working.

Today the class is a flat mapping of the user_stats columns. Gems that come in without payment are split over MailWithVideoGems, MailWithoutVideoGems, EvilLeaderGems and AchievementGems. Gems going out are split over MakeItRainGemSpent, PowerOfHoldingGemSpent, SkillRefreshGemSpent and DecorationGemSpent. Henchman results come as profit and loss pairs: HenchmanCoinProfit with HenchmanCoinLoss as long, and HenchmanGemProfit with HenchmanGemLoss as int. The record has no combined view, so any report or analytics code probably adds these up where it needs them. Each such spot has to know the full list of sources.

The weakness is in the record, not in any one caller. The knowledge of which columns make up "free gems" or "gems spent" belongs next to the columns. The arithmetic also has a trap. All the gem counters are int, and the comment above DecorationCoinSpent says they top out at 2,147,483,647. Adding four of them as int can wrap silently long before any single one is near that limit.

I want to move that arithmetic into the class as read-only derived properties: FreeGemsEarned, GemsSpent, HenchmanCoinNet and HenchmanGemNet. Each one gets a getter block rather than an expression body, to match the conservative style of the file. Each returns long, and where the operands are int the first is cast to long so the whole sum runs in 64-bit arithmetic.

The main risk is the table mapping. SQLite4Unity3d maps public properties to columns, and CreateTable could add columns that nothing ever fills. So every derived property carries [Ignore], from the same SQLite4Unity3d namespace the file already imports. That leaves the schema, the column order and every existing property exactly as they are, and nothing new is written to or read from the database.

I considered a static helper or an extension class that takes a UserStats and returns the totals. But the totals depend only on this record's own columns, so properties on the record are the simplest place. They also need no new file. I chose not to make the derived values settable or cached. They are recomputed from the columns on every read, so they can never disagree with the stored counters after an update.

Two comments need attention. The comment above DecorationCoinSpent says "The gem totals are int". Once long gem totals exist on the class, that would be misleading, so I reword it to speak of the stored gem counters. The class header describes what the table holds, and it should also say that a few derived totals carry [Ignore] and have no column of their own. The comment about the decoration_gem_spend spelling stays word for word. It falls inside the same region only because GemsSpent sits right after DecorationGemSpent.

Some concrete values show the difference. Take MailWithVideoGems of 2,000,000,000 and AchievementGems of 500,000,000, with the other sources at zero. A caller summing these as int gets -1,794,967,296. FreeGemsEarned gives 2,500,000,000. For the henchman side, take HenchmanCoinProfit of 1200 and HenchmanCoinLoss of 1500. HenchmanCoinNet gives -300, which is the intended meaning: a negative net when losses exceed profits. The gem net is widened the same way, so int.MinValue minus int.MaxValue cannot wrap either.

Tests should pin down several things. Each total includes exactly the listed columns and no others, for example that GemsBought is not part of FreeGemsEarned. Sums above the int range come back exact. The nets can be negative. A table created from UserStats has no columns for the four new properties, and inserting and reloading a record still round-trips every existing column.

@@ -3,7 +3,8 @@
  * retention and payment flags, gems gained from several sources, gems and coins spent, henchman
  * profit and loss, success and fail counts, gacha and duplicate counts, video views and several
  * one-time flags. Each property is bound to its column by an attribute, so column names can differ
- * from property names.
+ * from property names. A few read-only totals are derived from these columns; they carry
+ * [Ignore] and have no column of their own.
  */
 using SQLite4Unity3d;
 using Melsatra.Data;
@@ -45,6 +46,20 @@
         public int EvilLeaderGems { get; set; }
         [Column("achievement_gems")]
         public int AchievementGems { get; set; }
+        /// <summary>
+        /// Gems received without payment: mail with and without video, the evil leader and
+        /// achievements. Summed as long so that several large int counters cannot overflow. Not
+        /// stored; it is recomputed from the columns on every read.
+        /// </summary>
+        [Ignore]
+        public long FreeGemsEarned
+        {
+            get
+            {
+                return (long)MailWithVideoGems + MailWithoutVideoGems + EvilLeaderGems
+                    + AchievementGems;
+            }
+        }
         [Column("make_it_rain_gem_spent")]
         public int MakeItRainGemSpent { get; set; }
         [Column("power_of_holding_gem_spent")]
@@ -53,7 +68,7 @@
         public int SkillRefreshGemSpent { get; set; }
         /// <summary>
         /// The coin totals DecorationCoinSpent, HenchmanCoinProfit, HenchmanCoinLoss and
-        /// HenchmanUpgradeCoinsSpent are long. The gem totals are int and are limited to
+        /// HenchmanUpgradeCoinsSpent are long. The stored gem counters are int and are limited to
         /// 2,147,483,647.
         /// </summary>
         [Column("decoration_coin_spent")]
@@ -64,6 +79,19 @@
         /// </summary>
         [Column("decoration_gem_spend")]
         public int DecorationGemSpent { get; set; }
+        /// <summary>
+        /// Gems spent on make it rain, power of holding, skill refresh and decorations, summed as
+        /// long. Not stored.
+        /// </summary>
+        [Ignore]
+        public long GemsSpent
+        {
+            get
+            {
+                return (long)MakeItRainGemSpent + PowerOfHoldingGemSpent + SkillRefreshGemSpent
+                    + DecorationGemSpent;
+            }
+        }
         [Column("henchman_coin_profit")]
         public long HenchmanCoinProfit { get; set; }
         [Column("henchman_coin_loss")]
@@ -72,6 +100,19 @@
         public int HenchmanGemProfit { get; set; }
         [Column("henchman_gem_loss")]
         public int HenchmanGemLoss { get; set; }
+        /// <summary>
+        /// Henchman coin and gem profit minus loss. Negative when losses exceed profits. Not stored.
+        /// </summary>
+        [Ignore]
+        public long HenchmanCoinNet
+        {
+            get { return HenchmanCoinProfit - HenchmanCoinLoss; }
+        }
+        [Ignore]
+        public long HenchmanGemNet
+        {
+            get { return (long)HenchmanGemProfit - HenchmanGemLoss; }
+        }
         [Column("henchman_upgrade_coins_spent")]
         public long HenchmanUpgradeCoinsSpent { get; set; }
         [Column("evil_leader_success_count")]
